The summary on `VideoMode.GetMode` promises the closest supported mode when nothing matches exactly. No overload does that. When the device has no exact match, each overload builds a window-only mode with the requested values. That mode cannot be set with `SetMode`, and callers cannot tell it apart from a real one.

Applications need a way to ask for the supported mode on a device that is nearest to a requested size, bit depth and refresh rate. They also need to know whether a mode they hold is one the device actually reports.

The existing `GetMode` behaviour must stay unchanged, and its documentation should describe what it really does.

Every `GetMode` overload works the same way. It fetches every mode through `GetAllModes()` and scans it twice: first for a fullscreen-capable mode that matches exactly, then for a window-only one. If neither scan finds anything, it returns `new VideoMode(..., true, -1, device, false, null)`. That object is window-only, has no device mode id, has `usingMode` false and carries no `userItem`.

The five-argument overload's summary says it "otherwise returns the closest to the one specifed". That is not true. Take a request for 1280x720 at 32 bits and 60 Hz on a device listing 1024x768, 1280x800 and 1280x1024, all at 32 bits and 60 Hz. The result is a fabricated 1280x720 window-only mode, and calling `SetMode` on it returns false because `usingMode` is false.

I do not want to change `GetMode` itself. Its fallback is a legitimate feature: a windowed application can ask for any client size and get a mode object describing it. The configuration dialogs build their lists from `VideoMode.Modes` and compare `Width`, `Height` and `BitsPerPixel`, and other code probably relies on `GetMode` giving back exactly the size it asked for. Silently snapping those requests to a different resolution would break that.

So the right shape is a separate lookup with the same overload pattern as `GetMode`. It is called `GetClosestMode` because users have to call it by name. The `GetMode` documentation is corrected to describe the window-only fallback and to point at the new lookup. The five-argument doc block also lacks a `device` parameter entry, so I add one there. The other `GetMode` overloads get summaries that state their actual fallbacks: 60 Hz for the bit-depth overload, and 32 bits at 60 Hz for the size-only one. Those values stand in their constructor calls.

Callers also have no way to tell a fabricated mode from a reported one. The information already exists in `usingMode`, which `SetMode` checks before calling into `Win32`. I expose it as a read-only `Supported` property next to `FullscreenCapable`. It is true for every mode the device reports, including the current mode that `Win32` builds with `usingMode` true. It is false for the `GetMode` fallbacks, which are exactly the modes `SetMode` refuses. Nothing about how modes are created changes.

For the search, I filter by device using `DeviceIndex` rather than `Equals`. The size-only `GetMode` overload and `CompareTo` both compare `DeviceIndex`. The other overloads use `VideoDevice.Equals`, which is probably reference or id based, but `DeviceIndex` does not depend on how that class implements equality. Over the filtered modes I keep a running best and replace it only when a candidate compares strictly closer. On a complete tie, the mode that `GetAllModes()` lists first wins, which matches the first-match behaviour of `GetMode`.

Closeness is a lexicographic comparison, not a weighted sum. A sum needs arbitrary weights, and those weights would quietly trade pixels against hertz. The keys come in this order:
- **Fullscreen capability.** A fullscreen-capable mode beats a window-only one, as `GetMode` already prefers.
- **Resolution distance.** This is the sum of the absolute width and height differences.
- **Aspect mismatch.** This is `|mw*h - mh*w|` computed in `long` to avoid overflow. It only decides between modes at the same resolution distance.
- **Bit-depth distance.** On equal distance, the deeper format wins.
- **Refresh distance.** On equal distance, the lower rate wins. A higher rate is the one more likely to be outside what an attached monitor accepts, and this direction keeps the result conservative.

In the 1280x720 example, 1280x800 has distance 80. 1024x768 has 256 plus 48, which is 304, and 1280x1024 has 0 plus 304, also 304. So the lookup returns the 1280x800 mode, which is a device-reported mode that `SetMode` can apply.

A second example exercises the later keys. Ask for 1024x768 at 24 bits and 70 Hz where the device lists 1024x768 at 16 and 32 bits, each at 60 and 75 Hz. Resolution and aspect tie at zero. Both bit depths are 8 away from 24, so 32 wins the tie. Among the 32-bit modes, 75 Hz is 5 away and 60 Hz is 10 away, so 1024x768x32 at 75 Hz is returned. Under `GetMode` the same request returns a window-only 1024x768 mode at 24 bits and 70 Hz that cannot be set.

When bit depth or refresh rate is not given, the shorter overloads aim at 32 bits and 60 Hz. Those are the values `GetMode` already falls back to, so the two families agree on defaults. The targets are real values that the same distance rules apply to, not a "don't care" marker. Between 60 and 75 Hz, 60 wins.

Validation stays close to the existing style:
- **Frequency.** The overload with an explicit frequency applies the same 50–150 check and the same "Invalid Frequency" `ArgumentException` as `GetMode`, so a value that `GetMode` rejects is rejected here too.
- **Width and height.** Widths and heights of zero or less throw `ArgumentException`, since a distance to a non-positive size is meaningless.
- **Device.** A null device throws `ArgumentNullException`. This is new code, and otherwise the loop would fail with a `NullReferenceException` on `DeviceIndex`.
- **Bit depth.** Unsupported `PrecisionBits` values still go through `PrecisionBitsToInt` and throw its existing message.

If the device reports no modes at all, there is nothing to be close to. In that case the lookup falls back to the same window-only construction as `GetMode`, with the requested values and `Supported` false, so the caller can detect it. This is the only case where the result is not a reported mode, and the documentation says so.

Each public overload without a device delegates to the matching one with `VideoDevice.PrimaryDevice`, exactly as the `GetMode` convenience overloads do. I also give those three convenience `GetMode` overloads one-line summaries, since the device overloads they forward to now carry accurate documentation.

Nothing existing changes behaviour. `GetMode`, `Equals`, `CompareTo`, `ToString`, `SetMode` and `Modes` keep their code. `Win32` keeps constructing modes through the same internal constructor. The configuration dialogs keep reading `Width`, `Height`, `Bpp`, `BitsPerPixel`, `FullscreenCapable` and `VideoDevice` unchanged. The additions are the new property, the new public overloads and two private static helpers placed beside `GetAllModes`.

A test should pin these behaviours down:
- an exact fullscreen-capable match is returned itself;
- a fullscreen-capable near match beats an exact window-only match;
- the 1280x720 case resolves to 1280x800;
- the bit-depth tie goes to the deeper format and the refresh tie to the lower rate;
- modes of another device index are never chosen;
- an empty mode list yields a mode whose `Supported` is false and whose `FullscreenCapable` is false;
- `GetMode` with a non-existent size still returns the exact requested size with `Supported` false;
- an explicit frequency of 45 throws just as it does for `GetMode`.

@@ -70,6 +70,15 @@
             }
         }
         /// <summary>
+        /// Returns if this video mode was reported by the device. Modes made up by GetMode when no
+        /// supported mode matches return false, and SetMode will not apply them.
+        /// </summary>
+        public bool Supported {
+            get {
+                return usingMode;
+            }
+        }
+        /// <summary>
         /// Gets the refresh rate, in hertz, of this display mode.
         /// </summary>
         public int Frequency {
@@ -140,14 +149,17 @@
                     throw new ArgumentException("Invalid precision, must be PrecisionBits.bits16,PrecisionBits.bits24 or PrecisionBits.bits32");
             }
         }
-        /// <summary> 
+        /// <summary>
         /// Returns a VideoMode object for the specified arguments if it matches one of the videomodes
-        /// supported by the GPU, otherwise returns the closest to the one specifed.
+        /// supported by the GPU. Fullscreen capable modes are preferred over window-only ones. If no
+        /// supported mode matches exactly, a window-only mode with the requested values is returned;
+        /// use GetClosestMode to find the nearest supported mode instead.
         /// </summary>
         /// <param name="width">Width of the videomode to search.</param>
         /// <param name="height">Height of the videomode to search.</param>
         /// <param name="frequency">Refresh rate, in hertz, of the videomode to search.</param>
         /// <param name="bpp">Bits per pixel of the videomode to search.</param>
+        /// <param name="device">Device whose videomodes are searched.</param>
         public static VideoMode GetMode(int width, int height, PrecisionBits bpp, int frequency, VideoDevice device) {
             VideoMode[] modes = GetAllModes();
             if (frequency < 50 || frequency > 150) { 
@@ -167,6 +179,10 @@
             }
             return new VideoMode(width, height, intBPP, frequency, true, -1, device, false, null);
         }
+        /// <summary>
+        /// Returns the first supported mode of the device with the given size and bits per pixel, at any
+        /// refresh rate. If none matches, a window-only mode of that size at 60 hertz is returned.
+        /// </summary>
         public static VideoMode GetMode(int width, int height, PrecisionBits bpp, VideoDevice device) {
             VideoMode[] modes = GetAllModes();
             int intBPP = PrecisionBitsToInt(bpp);
@@ -183,6 +199,10 @@
             }
             return new VideoMode(width, height, intBPP, 60, true, -1, device, false, null);
         }
+        /// <summary>
+        /// Returns the first supported mode of the device with the given size, at any bits per pixel and
+        /// refresh rate. If none matches, a window-only 32 bit mode of that size at 60 hertz is returned.
+        /// </summary>
         public static VideoMode GetMode(int width, int height, VideoDevice device) {
             VideoMode[] modes = GetAllModes();
 
@@ -199,21 +219,131 @@
             return new VideoMode(width, height, 32, 60, true, -1, device, false, null);
         }
         
+        /// <summary>
+        /// Same as GetMode(width, height, bpp, frequency, device) on the primary device.
+        /// </summary>
         public static VideoMode GetMode(int width, int height, PrecisionBits bpp, int frequency) {
             return GetMode(width, height, bpp, frequency, VideoDevice.PrimaryDevice);
         }
+        /// <summary>
+        /// Same as GetMode(width, height, bpp, device) on the primary device.
+        /// </summary>
         public static VideoMode GetMode(int width, int height, PrecisionBits bpp) {
             return GetMode(width, height, bpp, VideoDevice.PrimaryDevice);
         }
+        /// <summary>
+        /// Same as GetMode(width, height, device) on the primary device.
+        /// </summary>
         public static VideoMode GetMode(int width, int height) {
             return GetMode(width, height, VideoDevice.PrimaryDevice);
         }
 
         /// <summary>
+        /// Returns the supported video mode of the device that is closest to the specified arguments.
+        /// Fullscreen capable modes are preferred, then the nearest size, the nearest aspect ratio,
+        /// the nearest bits per pixel and the nearest refresh rate. Only if the device reports no
+        /// modes at all is a window-only mode with the requested values returned.
+        /// </summary>
+        /// <param name="width">Requested width.</param>
+        /// <param name="height">Requested height.</param>
+        /// <param name="bpp">Requested bits per pixel.</param>
+        /// <param name="frequency">Requested refresh rate, in hertz.</param>
+        /// <param name="device">Device whose videomodes are searched.</param>
+        public static VideoMode GetClosestMode(int width, int height, PrecisionBits bpp, int frequency, VideoDevice device) {
+            if (frequency < 50 || frequency > 150) {
+                throw new ArgumentException("Invalid Frequency");
+            }
+            return FindClosestMode(width, height, PrecisionBitsToInt(bpp), frequency, device);
+        }
+        /// <summary>
+        /// Returns the supported video mode of the device closest to the given size and bits per pixel,
+        /// preferring refresh rates near 60 hertz.
+        /// </summary>
+        public static VideoMode GetClosestMode(int width, int height, PrecisionBits bpp, VideoDevice device) {
+            return FindClosestMode(width, height, PrecisionBitsToInt(bpp), 60, device);
+        }
+        /// <summary>
+        /// Returns the supported video mode of the device closest to the given size, preferring 32 bits
+        /// per pixel and refresh rates near 60 hertz.
+        /// </summary>
+        public static VideoMode GetClosestMode(int width, int height, VideoDevice device) {
+            return FindClosestMode(width, height, 32, 60, device);
+        }
+        /// <summary>
+        /// Same as GetClosestMode(width, height, bpp, frequency, device) on the primary device.
+        /// </summary>
+        public static VideoMode GetClosestMode(int width, int height, PrecisionBits bpp, int frequency) {
+            return GetClosestMode(width, height, bpp, frequency, VideoDevice.PrimaryDevice);
+        }
+        /// <summary>
+        /// Same as GetClosestMode(width, height, bpp, device) on the primary device.
+        /// </summary>
+        public static VideoMode GetClosestMode(int width, int height, PrecisionBits bpp) {
+            return GetClosestMode(width, height, bpp, VideoDevice.PrimaryDevice);
+        }
+        /// <summary>
+        /// Same as GetClosestMode(width, height, device) on the primary device.
+        /// </summary>
+        public static VideoMode GetClosestMode(int width, int height) {
+            return GetClosestMode(width, height, VideoDevice.PrimaryDevice);
+        }
+
+        /// <summary>
         /// Returns a list of all of the possible video modes that the current renderer supports.
         /// </summary>
         static VideoMode[] GetAllModes() {
             return Win32.Instance.VideoModes;
+        }
+
+        static VideoMode FindClosestMode(int width, int height, int bpp, int frequency, VideoDevice device) {
+            if (width <= 0) {
+                throw new ArgumentException("Invalid width, must be greater than zero");
+            }
+            if (height <= 0) {
+                throw new ArgumentException("Invalid height, must be greater than zero");
+            }
+            if (device == null) {
+                throw new ArgumentNullException("device");
+            }
+            VideoMode[] modes = GetAllModes();
+            VideoMode best = null;
+
+            for (int i = 0; i < modes.Length; i++) {
+                if (modes[i].VideoDevice.DeviceIndex != device.DeviceIndex) continue;
+                if (best == null || CompareCloseness(modes[i], best, width, height, bpp, frequency) < 0) {
+                    best = modes[i];
+                }
+            }
+            if (best != null) return best;
+            return new VideoMode(width, height, bpp, frequency, true, -1, device, false, null);
+        }
+
+        /// <summary>
+        /// Returns a negative number if a is closer to the requested values than b, a positive number
+        /// if b is closer and zero if both are equally close.
+        /// </summary>
+        static int CompareCloseness(VideoMode a, VideoMode b, int width, int height, int bpp, int frequency) {
+            if (a.windowOnly != b.windowOnly) {
+                if (a.windowOnly) return 1;
+                else return -1;
+            }
+            long sizeA = Math.Abs((long)a.width - width) + Math.Abs((long)a.height - height);
+            long sizeB = Math.Abs((long)b.width - width) + Math.Abs((long)b.height - height);
+            if (sizeA != sizeB) return sizeA.CompareTo(sizeB);
+
+            long aspectA = Math.Abs((long)a.width * height - (long)a.height * width);
+            long aspectB = Math.Abs((long)b.width * height - (long)b.height * width);
+            if (aspectA != aspectB) return aspectA.CompareTo(aspectB);
+
+            int bppA = Math.Abs(a.bpp - bpp);
+            int bppB = Math.Abs(b.bpp - bpp);
+            if (bppA != bppB) return bppA.CompareTo(bppB);
+            if (a.bpp != b.bpp) return b.bpp - a.bpp;
+
+            int hzA = Math.Abs(a.hz - frequency);
+            int hzB = Math.Abs(b.hz - frequency);
+            if (hzA != hzB) return hzA.CompareTo(hzB);
+            return a.hz - b.hz;
         }
         public override string ToString() {
             string spaces = "";
